When the article body cannot be fetched, parsed or filled with its images, the article page shows only its picture and description. Nothing tells the reader that something went wrong, nothing says whether a fetch is still running, and the only way to try again is to leave the page and come back. The view model should let the page show that loading is in progress, show a short message when it fails, and ask for the article again in place. Asking again during a running fetch should do nothing. Offline handling and the constructor's arguments stay as they are.

The constructor takes the ids, the picture and the description, sets the two visible values and then starts the fetch with a discarded `Task.Run`. From then on the only thing the view model can tell the page is `Source`. While that is null, the page has no means of telling three situations apart: the fetch is still running, the fetch has failed, or the response was not one it could use. The catch inside the task says as much in its own comment, since errors are only logged and the page keeps its image and description.

There is a second, less obvious hole. The web view source is built inside an async lambda handed to `MainThread.BeginInvokeOnMainThread`. That method takes an `Action`, so the lambda is async void. Whatever it throws is not observed by the surrounding task and never reaches the catch that logs fetch errors. If I only add state to the existing catch, a failure while building the source bypasses it, and the loading state stays on for good, if the app survives the exception at all.

Take a response with status 500 and a body that is not the offline placeholder. By the header comment only a 200 becomes a web view source, so today the response is written to the console, `Source` stays null and the page is silent. With the new code the else branch runs `EndLoading` with the failure text, so `ErrorMessage` reads "The article could not be loaded. Please try again.", `HasError` is true and `IsLoading` goes back to false.

Now take a 200 whose body is the JSON literal `null`. `JsonConvert.DeserializeObject` returns null, and the first statement in the main thread lambda reads `articleDetailResponse.fullText`, which throws a `NullReferenceException`. Today that happens inside the async void lambda, out of reach of the catch. With `MainThread.InvokeOnMainThreadAsync` awaited instead, the exception travels back into the task, the catch logs it, and the page gets the same message as for the 500. A failure while the images are filled in takes the same route, because that work sits in the same lambda.

For trying again I need the fetch to be startable more than once, so it cannot live in the constructor body. I move it into a private `LoadArticle` method that the constructor calls once and that `ReloadCommand` calls afterwards. The two ids become readonly fields, because the constructor parameters are out of scope by then. The page builds this view model with four arguments, and that signature does not change, so the existing construction keeps working and still starts loading straight away.

An alternative is to have the page construct a fresh view model for each retry. That needs the page to hold on to all four arguments and swap its `ViewModel`, and it still leaves the failure itself unreported. Another is to put an HTML error text into `Source`. That would show something without touching the page, but it mixes article content with status, gives no place for a retry button, and would wipe an article that is already on screen when a later reload fails. Separate bindable properties keep `Source` meaning only the article.

I use the MAUI `Command` class rather than a reactive command. The action is synchronous, since it only starts background work, so a command that tracks an async execution would report itself finished immediately and add nothing. The guard belongs in `LoadArticle` itself: when `IsLoading` is already true the call returns. This covers the first load too, which does not go through the command, so an impatient tap cannot start a second fetch that races the first one to set `Source`.

The threads need care. `LoadArticle` runs on the caller's thread, which is the UI thread for a tap and probably for the page constructor as well, so it can set `IsLoading` and clear `ErrorMessage` directly. The end of a load is reached on the pool, and the bound properties must not change there. `EndLoading` therefore marshals both assignments to the main thread. It sets the message before dropping `IsLoading`, so the page never passes through a moment that is neither loading nor failed after an error.

The offline branch keeps its toast and its navigation to the previous page. It returns early, though, so it has to end the load as well, otherwise `IsLoading` would remain true on a page that may linger for a moment. I pass null there, because the toast has already told the reader what happened and a second message would be noise. The comment claiming that `Source` is never set there no longer holds once a reload can follow a successful load, so it now says that `Source` is left as it was.

Two small consequences are worth knowing. Since the main thread work is now awaited, the console line for the response comes after the source has been set, and it is skipped when building the source throws; the exception is logged instead. Also, a reload does not blank `Source` first, so an article already shown stays up until the new one replaces it, and also when the reload fails. I prefer that to an empty web view in between.

`HasError` exists so that the page can bind visibility to it without a converter. It has no field of its own, so the `ErrorMessage` setter raises a notification for it. The setters of the new state are private, because only the load itself should decide them. The page's markup still has to bind an indicator, a message and a button; until it does, the reader sees no difference apart from failures on the main thread being contained.

A test should pin down that a non-200 response and a 200 with a `null` body both end with `HasError` true and `IsLoading` false, and that a reload after such a failure clears the message and, on a good response, sets `Source`. It should also check that running the command during a fetch leads to no second request, and that an offline placeholder ends the load without a message. The service and the main thread dispatcher are reached statically, so those checks probably need a running app or some seam around them first.

@@ -3,7 +3,8 @@
  * body is fetched on a background thread. If the response is an offline placeholder, a toast is
  * shown and the app goes back to the previous page. A 200 response becomes an HtmlWebViewSource on
  * the main thread, and image data is filled in first when the HTML contains img tags. The Source
- * property notifies the bound web view.
+ * property notifies the bound web view. IsLoading tells whether a fetch is running, ErrorMessage
+ * holds a text when the last one failed, and ReloadCommand fetches the article again.
  */
 using Newtonsoft.Json;
 using ReactiveUI;
@@ -21,14 +22,52 @@
  
         private string image;
         private string description;
+        private const string LoadFailedMessage = "The article could not be loaded. Please try again.";
+        private readonly string selectedID;
+        private readonly string bannerID;
+        private bool isLoading;
+        private string errorMessage;
         public ArticleContentPageViewModel(string selectedID, string bannerID, string image, string description)
 		{
 			try
 			{
 				Image = image;
 				Description = description;
-				// The fetch runs on the thread pool without being awaited, so Source stays null
-				// until the content arrives.
+				this.selectedID = selectedID;
+				this.bannerID = bannerID;
+				ReloadCommand = new Command(LoadArticle);
+				LoadArticle();
+			}
+			catch (Exception e)
+			{
+				Console.WriteLine(e);
+			}
+		}
+
+		// Ends a load, with a message if it failed. Loads end on a pool thread, so the bound
+		// properties are set on the main thread.
+		private void EndLoading(string error)
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				ErrorMessage = error;
+				IsLoading = false;
+			});
+		}
+
+		// Starts one fetch of the article body. A call made while a fetch is running does nothing.
+		private void LoadArticle()
+		{
+			if (IsLoading)
+			{
+				return;
+			}
+			try
+			{
+				IsLoading = true;
+				ErrorMessage = null;
+				// The fetch runs on the thread pool without being awaited, so Source keeps its
+				// current value (null on the first load) until the content arrives.
 				_ = Task.Run(async () =>
 				{
 					try
@@ -37,11 +76,12 @@
 							);
 
                         // Offline placeholder content stops processing: the toast is shown, the
-                        // app navigates back, and Source is never set.
+                        // app navigates back, and Source is left as it was.
                         if (ALNERIO.Achievo.Service.Services.Networking.NetworkConnector.CheckForOfflineData(responseWrapper.Content))
                         {
                             DependencyService.Get<IToast>().ShowToastMsg("The requested page has no offline cached to show in offline mode!");
                             ALNERIO.Achievo.Service.Services.Networking.NetworkConnector.NavigateToPreviousPage();
+                            EndLoading(null);
                             return;
                         }
 
@@ -54,8 +94,9 @@
                             var articleDetailResponse = JsonConvert.DeserializeObject<ArticleResponse>(responseWrapper.Content);
 
 							// Building and assigning the web view source touches bound UI, so it
-							// is marshalled to the main thread.
-							MainThread.BeginInvokeOnMainThread(async () =>
+							// is marshalled to the main thread. It is awaited so that an error in
+							// there reaches the catch below.
+							await MainThread.InvokeOnMainThreadAsync(async () =>
 							{
 							
 								var htmlSource = articleDetailResponse.fullText;
@@ -72,14 +113,20 @@
 								this.Source = source;
 
 							});
-						};
+							EndLoading(null);
+						}
+						else
+						{
+							EndLoading(LoadFailedMessage);
+						}
 
 						Console.WriteLine(responseWrapper);
 					}
 					catch (Exception e)
 					{
-						// Fetch or parse errors are only logged, and the page keeps just its image
-						// and description.
+						// Fetch, parse and image errors are logged and end the load with a message.
+						// The page keeps its image, its description and any Source it already has.
+						EndLoading(LoadFailedMessage);
 						Console.WriteLine(e);
 					}
 				});
@@ -99,6 +146,24 @@
 			get => description;
 			set => this.RaiseAndSetIfChanged(ref description, value);
 		}
+		// True from the start of a fetch until it has succeeded or failed.
+		public bool IsLoading
+		{
+			get => isLoading;
+			private set => this.RaiseAndSetIfChanged(ref isLoading, value);
+		}
+		// Null unless the last fetch failed.
+		public string ErrorMessage
+		{
+			get => errorMessage;
+			private set
+			{
+				this.RaiseAndSetIfChanged(ref errorMessage, value);
+				this.RaisePropertyChanged(nameof(HasError));
+			}
+		}
+		public bool HasError => errorMessage != null;
+		public Command ReloadCommand { get; }
         private HtmlWebViewSource source;
 
 
